The code that refreshes the two back-weapon sprites spells out the same decision six times: take the weapon in a slot, show its sprite, or clear the renderer if the slot is empty. The copies differ only in slot number and renderer, so a wrong index is easy to miss and any change to how an empty slot is treated must be repeated everywhere. State that rule once, and let each held-weapon case say only which slot goes on which sprite. What players see must stay the same, and so must WepChanged and the public fields.

WepChanged decides what the two back sprites show. Inside its active check there is a case for each of 0, 1 and 2, and every one of them holds two if/else blocks. Each block tests an entry of body.weapons, copies that entry's sprite to sprite1 or sprite2 when the entry is there, and otherwise sets the same renderer's sprite to null. That makes six blocks of eight lines carrying one idea.

The only real information in those blocks is a pairing. Case 0 puts slot 1 on sprite1 and slot 2 on sprite2. Case 1 puts slot 0 on sprite1 and slot 2 on sprite2. Case 2 puts slot 0 on sprite1 and slot 1 on sprite2. Six pairs of a renderer and an index are the whole content, and today they are spread over forty-eight lines in which everything else is identical.

The cost is in reading and in later changes. Within one block the index occurs twice, once in the test and once in the assignment, and the renderer occurs twice as well, once per branch. A slip such as testing slot 1 but reading slot 2 would compile without complaint and would only show up for one particular combination of held and empty slots. I see no such slip in the present code; the point is that the shape invites one and hides it well.

The natural cut is a small method that takes the renderer and the slot number and does exactly what one block does. I call it ShowSlot. It tests body.weapons[slot], assigns that entry's sprite to the target if the test holds, and assigns null otherwise. Each case then becomes two calls, and the pairing can be read straight from the arguments. The index and the renderer are each written once per call, so the test and the assignment cannot drift apart.

I considered going further and dropping the cases altogether by working out the lower and the higher of the two remaining slots. It would be shorter, but the arithmetic or conditional expressions need a moment of thought, while three cases with literal slot numbers need none. It would also need its own guard for any value outside 0 to 2, because an expression that always yields two slots would start writing sprites where no case does so now. Keeping the cases avoids that question entirely.

A loop over the slots that skips the held one and fills the renderers in turn has a similar drawback. It needs a counter or a temporary array for the two renderers, and it makes the result depend on how long body.weapons is. The fixed indices 0, 1 and 2 are a plain statement of what this component handles, so I prefer to keep them as they stand.

Inside the helper I keep the if/else with the truth test rather than compressing it to a null-conditional access. Using an array entry directly as a condition suggests that the weapons are Unity objects, probably components or assets, and for those the truth test also treats a destroyed object as missing. The null-conditional operator bypasses that check. Keeping the same test means a destroyed weapon is handled as it is today, with its renderer cleared.

Take case 0 with a pistol in slot 1 and nothing in slot 2. At present the first block finds body.weapons[1] and sets sprite1.sprite to the pistol's sprite, and the second finds body.weapons[2] empty and sets sprite2.sprite to null. With the helper, ShowSlot(sprite1, 1) takes the first branch and assigns the pistol's sprite, and ShowSlot(sprite2, 2) takes the else branch and assigns null. The outcome is the same, and sprite1 is still written before sprite2.

Take case 2 with slot 0 empty and a weapon in slot 1. Now sprite1 is cleared through the weapons[0] block and sprite2 receives the sprite of weapons[1]. Afterwards ShowSlot(sprite1, 0) clears sprite1 and ShowSlot(sprite2, 1) assigns that same sprite to sprite2. This case is worth checking by hand, because slot 1 lands on sprite2 here but on sprite1 in case 0, and mixing up those two is the likeliest mistake while rewriting.

Nothing changes for the rest of the program. WepChanged stays public, takes no arguments and keeps its active check around everything it does. The scene setup assigns sprite1 and sprite2 from outside and the game manager sets active to true, so those members keep their names and types. The helper is private, in keeping with how a detail of this component should look, and it is reached only from within that active check.

The helper reads body without a check of its own, exactly as the blocks do. An array shorter than the index asked for fails as it does now, and so does an unassigned renderer. I do not want to slip new tolerance into a change that is meant to leave behaviour alone. A short comment on the helper records why an empty slot clears the renderer, since that is the part someone might otherwise think optional.

Existing tests already compare sprite1 with the sprite of the weapon in slot 1 and expect sprite2 to be null when there is nothing to show. To pin the pairing down fully, a test should fill all three slots with distinct sprites, go through 0, 1 and 2 as the held weapon, and compare both renderers each time. A second pass with one slot emptied would confirm that a sprite shown earlier is cleared instead of lingering. Both should hold before and after this refactoring.

@@ -29,6 +29,20 @@
         WepChanged();
     }
 
+    // Puts the sprite of the weapon in the given slot on the target. An empty slot clears the
+    // target, so a weapon that is gone does not stay visible on the back.
+    void ShowSlot(SpriteRenderer target, int slot)
+    {
+        if (body.weapons[slot])
+        {
+            target.sprite = body.weapons[slot].sprite;
+        }
+        else
+        {
+            target.sprite = null;
+        }
+    }
+
     public void WepChanged()
     {
         if (active)
@@ -43,63 +57,21 @@
                     break;
 
                 case 0:
-                    if (body.weapons[1])
-                    {
-                        sprite1.sprite = body.weapons[1].sprite;
-                    }
-                    else
-                    {
-                        sprite1.sprite = null;
-                    }
+                    ShowSlot(sprite1, 1);
 
-                    if (body.weapons[2])
-                    {
-                        sprite2.sprite = body.weapons[2].sprite;
-                    }
-                    else
-                    {
-                        sprite2.sprite = null;
-                    }
+                    ShowSlot(sprite2, 2);
 
                     break;
 
                 case 1:
-                    if (body.weapons[0])
-                    {
-                        sprite1.sprite = body.weapons[0].sprite;
-                    }
-                    else
-                    {
-                        sprite1.sprite = null;
-                    }
+                    ShowSlot(sprite1, 0);
 
-                    if (body.weapons[2])
-                    {
-                        sprite2.sprite = body.weapons[2].sprite;
-                    }
-                    else
-                    {
-                        sprite2.sprite = null;
-                    }
+                    ShowSlot(sprite2, 2);
                     break;
                 case 2:
-                    if (body.weapons[0])
-                    {
-                        sprite1.sprite = body.weapons[0].sprite;
-                    }
-                    else
-                    {
-                        sprite1.sprite = null;
-                    }
+                    ShowSlot(sprite1, 0);
 
-                    if (body.weapons[1])
-                    {
-                        sprite2.sprite = body.weapons[1].sprite;
-                    }
-                    else
-                    {
-                        sprite2.sprite = null;
-                    }
+                    ShowSlot(sprite2, 1);
                     break;
 
             }
